An IRemoteResults<T> that arrives over remoting is wrapped in a local adapter. When that value is passed on or sent back, the adapter itself is marshalled as if it were a new results object, so every trip adds another forwarding layer and the inner converter never sees the object it produced. The inner converter is also given the IRemoteResults<T> type when converting, though it is asked about IResults<T> beforehand.

Received values should travel on without our wrapper, and a value that already is an IRemoteResults<T> on arrival should be returned as it is. The inner converter should consistently be given IResults<T>.

The converter exists to let IRemoteResults<T> use the marshalling that is already there for IResults<T>. On the way in, FromDto asks the inner converter for a results instance and ToRemotingResults puts it into a RemotingRemoteResults<T>. On the way out, ToDto hands over whatever it is given, together with the original type. Each half is reasonable alone, but they are not inverses of each other: what FromDto puts on, ToDto never takes off.

That matters as soon as a received value is sent anywhere again. The object the caller holds is our private adapter, not the instance the inner converter built. ToDto passes that adapter along, so the inner converter is asked to marshal a stranger. If it has any way of recognising its own instances, and it probably would like to, the adapter hides the evidence. If it has none, the receiving side still ends up talking to an adapter that only forwards to the thing it should have been talking to.

Take one results object R that goes from side A to side B as IRemoteResults<int> and then back. On B, the inner converter yields some IResults<int>, call it P, and the caller gets RemotingRemoteResults<int> around P. Sending it back today gives the inner converter the adapter, with P buried inside. A then gets a new instance that leads to the adapter, which leads to P, which leads to R, and that new instance is wrapped in an adapter of its own. Another round trip repeats all of this.

With the new ToDto the same second trip starts with Unwrap, which sees that the object is one of our adapters and returns P. The inner converter gets P with the type IResults<int>, exactly as if the caller had used plain IResults<int> from the start. I can't promise that the chain collapses back to R, since that depends on what the inner converter does with an instance of its own, and this still has to be checked there. What this class can promise is that it contributes no layer of its own to what is sent.

The second inconsistency is the type argument. The header comment says that TryGetDtoType maps IRemoteResults<T> to IResults<T> before asking the inner converter, yet ToDto and FromDto pass originalType unmapped. For IRemoteResults<int> the inner converter is thus asked about IResults<int> and then told to convert an IRemoteResults<int>. It probably only looks at the generic argument, which is int either way, so nothing need fail today. But once ToDto hands over an unwrapped P, describing it as IRemoteResults<int> would be plainly wrong, because P need not implement that interface. Mapping through ToResultsType in both directions makes the conversation consistent.

Unwrapping needs to get from a plain object to the results inside an adapter whose T is only known at runtime. ToRemotingResults solves the same sort of problem on the way in by being generic and invoked with a runtime type argument. I could do that again, but here it is needless: the question is just whether this is our adapter and what it holds. A small private non-generic interface, IResultsAdapter, answers it with an ordinary cast. The adapter implements it explicitly, so the extra property does not appear among its normal members, and nothing outside the converter can name the interface.

Another route would be to let the adapter stay and teach the inner converter to look through it. That would push knowledge of IRemoteResults<T> into a component whose whole job is IResults<T>, and the adapter is a private class here for good reason. The side that puts the wrapper on is the side that should take it off.

Unwrap has one condition beyond the cast. The held results are used only if they are an instance of the IResults<T> type that is about to be announced. Normally this is true by construction, since the adapter for int holds an IResults<int>. It could be false if the interface is variant, so that an adapter made for one T is legally passed where another is declared, while the held object does not convert the same way. Then the adapter itself is passed, as happens now. The same branch covers an adapter holding null, because IsInstanceOfType returns false for null.

Objects that are not our adapters are untouched. A caller's own implementation of IRemoteResults<int> fails the cast to IResultsAdapter and comes back from Unwrap as the same reference. A null value does too, because the as cast gives null and the original null is returned. So a first-time send differs from today only in the type handed to the inner converter.

On arrival there is a matching case. If the inner converter returns something that already is the requested IRemoteResults<T>, for instance because it can resolve a value to the local object it came from, wrapping it gains nothing and costs the caller the identity of the object. FromDto now checks originalType.IsInstanceOfType(resultsInstance) and returns such an instance directly. A caller may notice that it gets that object and not a fresh adapter, but since the adapter merely forwards every member, posting and waiting work the same. An instance that only implements IResults<T> still goes on to be wrapped, and a null instance does as well, since the check is false for it.

This check also explains why Unwrap takes off a single layer and has no loop. An adapter for the requested T is itself an IRemoteResults<T>, so FromDto returns it instead of putting a second adapter around it. I would rather keep that simple than guard against a nesting which this class does not produce.

The comments need to follow. The header says that ToDto passes straight through, which stops being true, and it describes FromDto as always wrapping. I want it to state the pairing between the two directions, because that is the thing a later reader could break without noticing. ToResultsType deserves a sentence too, now that it decides the type for every call to the inner converter.

Tests should use a fake inner converter that records its arguments. One should take the result of FromDto for IRemoteResults<int>, feed it to ToDto, and assert that the fake receives the very instance it returned earlier, with typeof(IResults<int>). A second should send a hand-written IRemoteResults<int> and assert that the same reference arrives. A third should have the fake return an object implementing both interfaces and assert that FromDto returns it unwrapped, and a fourth that a plain IResults<int> still comes back as an IRemoteResults<int> whose Post reaches it.

@@ -1,8 +1,10 @@
 /*
  * Lets IRemoteResults<T> values cross the remoting boundary by delegating to the IResults<T>
- * converter and rewrapping its result. TryGetDtoType maps IRemoteResults<T> to IResults<T> and
- * asks the inner converter, and ToDto passes straight through. FromDto rebuilds an IResults<T> and
- * wraps it in RemotingRemoteResults<T>, which forwards every member.
+ * converter and rewrapping its result. The inner converter is always given IResults<T> as the type,
+ * whether it is asked for the DTO type or for a conversion. FromDto rebuilds an IResults<T> and
+ * wraps it in RemotingRemoteResults<T>, which forwards every member, unless the rebuilt object
+ * already is an IRemoteResults<T>. ToDto is the counterpart: it takes that wrapper off again, so
+ * that a received value can be sent on or sent back without gaining a layer on every trip.
  */
 using System;
 using System.Threading;
@@ -15,7 +17,9 @@
 namespace CA.Core.Remoting
 {
 	/// <summary>
-	/// This converter handles proper marshalling of IRemoteResults types.
+	/// This converter handles proper marshalling of IRemoteResults types. The adapter that it puts
+	/// around received results is local to the receiving side and is never marshalled itself, as long
+	/// as the results inside fit the declared type.
 	/// </summary>
 	internal class RemoteResultsDtoConverter : IDtoConverter
 	{
@@ -44,15 +48,30 @@
 		}
 
 
+		/// <summary>
+		/// Hands the value to the inner converter as IResults&lt;T&gt;. If the value was received
+		/// through FromDto, the inner converter gets the object that it created back then.
+		/// </summary>
 		public object ToDto(object originalObject, Type originalType, DataContext context)
 		{
-			return resultsConverter.ToDto(originalObject, originalType, context);
+			var resultsType = ToResultsType(originalType);
+			var resultsObject = Unwrap(originalObject, resultsType);
+			return resultsConverter.ToDto(resultsObject, resultsType, context);
 		}
 
 
 		public object FromDto(object dtoObject, Type originalType, DataContext context)
 		{
-			var resultsInstance = resultsConverter.FromDto(dtoObject, originalType, context);
+			var resultsType = ToResultsType(originalType);
+			var resultsInstance = resultsConverter.FromDto(dtoObject, resultsType, context);
+
+			// The inner converter may come up with an object that needs no adapter, for example a
+			// local one that has returned to its own side. Wrapping it would only hide its identity.
+			if (originalType.IsInstanceOfType(resultsInstance))
+			{
+				return resultsInstance;
+			}
+
 			var innerType = GetInnerType(originalType);
 
 			// ToRemotingResults is passed as a method group together with the inner type, because
@@ -62,12 +81,35 @@
 		}
 
 
+		/// <summary>
+		/// Returns the results inside an adapter that was made by FromDto. Any other object is
+		/// returned as it is.
+		/// </summary>
+		private static object Unwrap(object originalObject, Type resultsType)
+		{
+			var adapter = originalObject as IResultsAdapter;
+			if (adapter == null)
+			{
+				return originalObject;
+			}
+
+			// The adapter may have been made for another T than the declared one. Its content is
+			// only usable if it fits the type that the inner converter is told about.
+			var innerResults = adapter.Results;
+			return resultsType.IsInstanceOfType(innerResults) ? innerResults : originalObject;
+		}
+
+
 		private static object ToRemotingResults<T>(DataContext dataContext, object resultsInstance)
 		{
 			return new RemotingRemoteResults<T>((IResults<T>) resultsInstance);
 		}
 
 
+		/// <summary>
+		/// Maps IRemoteResults&lt;T&gt; to IResults&lt;T&gt;, the type under which the inner
+		/// converter has to see every value.
+		/// </summary>
 		private static Type ToResultsType(Type remoteResultsType)
 		{
 			var innerType = GetInnerType(remoteResultsType);
@@ -91,10 +133,19 @@
 		}
 
 		/// <summary>
+		/// Gives access to the results inside an adapter when T is not known at compile time.
+		/// </summary>
+		private interface IResultsAdapter
+		{
+			object Results { get; }
+		}
+
+
+		/// <summary>
 		/// Adapter that exposes an IResults&lt;T&gt; as IRemoteResults&lt;T&gt; without adding any
-		/// behavior.
+		/// behavior. ToDto recognizes it by IResultsAdapter and sends the results inside instead.
 		/// </summary>
-		private class RemotingRemoteResults<T> : IRemoteResults<T>
+		private class RemotingRemoteResults<T> : IRemoteResults<T>, IResultsAdapter
 		{
 			private readonly IResults<T> results;
 
@@ -103,6 +154,9 @@
 			{
 				this.results = results;
 			}
+
+
+			object IResultsAdapter.Results => results;
 
 
 			public long TaskChainLength => results.TaskChainLength;
